The simple attribute operand is set up by writing four properties, but its published metadata describes only how to read them. Tools that look at the write side of AttributeId, IndexRangeList, QualifiedNames or TypeId find no description. The descriptions COM clients do get never say that null is refused, or what to assign instead. The code documentation has a related fault: three of the properties explain the null rule without saying what they hold, and AttributeId has no documentation at all. Please make the write side fully described, leaving behaviour, existing description texts and member order as they are.

The four writable properties, AttributeId, IndexRangeList, QualifiedNames and TypeId, all have the same shape: a Description attribute sits on the get accessor and the set accessor is bare. An attribute placed on one accessor belongs to that accessor's method only. The metadata therefore describes how to read the operand and says nothing about writing it, and writing is how a caller builds one.

The silence matters most where there is a rule to know. IndexRangeList, QualifiedNames and TypeId carry InvalidValue for null together with ArgumentNullException, so null is declared as refused. A .NET developer can learn that from the XML summary. A COM developer probably works from the type library, where the Description texts are the likely source of help strings, and none of those texts says that null is refused. That developer finds out from a failed call.

The XML comments are lopsided in a different way. For the three properties that hold objects, the summary opens with what happens when null is assigned and never states what the property contains. The exception is mentioned in prose rather than in an exception element, so documentation tools cannot list it as one. AttributeId has no XML comment at all. These are the same defect seen from the other side: someone about to write the property gets only part of the contract.

TypeId shows it concretely. Asking the property's set method for its DescriptionAttribute gives nothing today, while the get method gives "Node ID (descriptor) of a type definition." With the new lines the get method still gives exactly that text, and the set method gives the same sentence followed by "Cannot be null; a null operand is expressed through the descriptor itself." For AttributeId the set method goes from nothing to "Attribute Id. Selects the attribute of the node that the operand refers to."

Assigning null to IndexRangeList is the other useful example. The declared outcome is ArgumentNullException before and after, because the InvalidValue attribute stays as it is and an interface declaration contains no code that could act differently. What changes is that the set accessor now says that null is not accepted and that an empty list means no index ranges. QualifiedNames works the same way, with an empty collection standing for no relative path.

I considered moving each Description from the accessor up to the property. That would cover both directions with one attribute, but it would take the text away from the get method, where anything reading it today expects it. Extending the getter texts with the null rule is no better: it alters published strings and puts a rule about assignment on the read side. A separate text on each set accessor is purely additive and puts the rule where it applies.

Each setter text starts by saying what the property is, rather than stating only the restriction. Some viewers merge the two accessors into one property entry, and which text they then show is probably up to the viewer. A setter text reading only "Cannot be null" would be useless if it were the one displayed. AttributeId gets no null sentence, since its declaration carries no InvalidValue attribute and there is nothing to warn about.

I am deliberately not adding a member, such as a way to reset the operand or clear its type ID. The interface is implemented by the abstract class _UASimpleAttributeOperandContract, and any new member would break that class and every other implementer. It would also affect the layout that early-bound COM clients may depend on. Attributes on accessors and XML comments touch neither signatures nor declaration order, so implementers and callers should compile as they do now.

In the comments, each of the three object properties now opens with a summary of its content, keeps its advice on how to express "not specified" under remarks, and states the null case in an exception element. For TypeId the remark keeps the pointer to IsNull as the way to detect a null operand, because testing the property against null is the mistake a caller would otherwise make. The type-level remarks gain a short paragraph naming the four members and the common rule, so a reader meets it before going through them one at a time. It also says that COM clients see the exception as a failed call, which is how interop surfaces a managed exception.

A test for this can be a small reflection check. It should walk the writable properties of the interface and require a non-empty DescriptionAttribute on each set method, which fails for all four today. For properties that carry InvalidValue it should also require the setter text to contain "Cannot be null", so the attribute and the help text cannot drift apart. A second assertion should pin the four getter texts to their current wording. Whether the exported type library shows the new strings in the object browsers people use still has to be checked by hand.

@@ -17,6 +17,13 @@
     /// This filter operand differs from elementary operand in that the target is specified by type ID, not
     /// element index. This makes the comparison not depend on the exact order of element definitions in
     /// a particular content filter.
+    /// <para>
+    /// The operand is configured by assigning <see cref="TypeId"/>, <see cref="QualifiedNames"/>,
+    /// <see cref="AttributeId"/> and <see cref="IndexRangeList"/>. Those of them that hold objects, i.e.
+    /// all except <see cref="AttributeId"/>, refuse null with an <see cref="ArgumentNullException"/>,
+    /// which COM clients receive as a failed call. What to assign instead, when there is nothing to
+    /// specify, is described with each member.
+    /// </para>
     /// <para>
     /// Do note that some OPC-UA servers may not handle this filter operand despite they should. At least
     /// <c>Quickstarts.UaDiscreteAlarms</c> sample server we tested is having difficulties with this operand.
@@ -82,17 +89,30 @@
             get;
         }
 
+        /// <summary>
+        /// Identifies the attribute of the node that the operand refers to.
+        /// </summary>
+        /// <remarks>
+        /// The node itself is given by <see cref="TypeId"/> and <see cref="QualifiedNames"/>; this
+        /// member only selects which of its attributes is used.
+        /// </remarks>
         UAAttributeId AttributeId
         {
             [Description("Attribute Id. Identifies an attribute of a node.")]
             get;
+            [Description("Attribute Id. Selects the attribute of the node that the operand refers to.")]
             set;
         }
 
         /// <summary>
-        /// Assigning null throws ArgumentNullException; an empty list is the way to specify no
-        /// index ranges.
+        /// The index ranges for individual dimensions of an array value.
         /// </summary>
+        /// <remarks>
+        /// An empty list is the way to specify no index ranges.
+        /// </remarks>
+        /// <exception cref="ArgumentNullException">
+        /// The assigned value is null.
+        /// </exception>
         [InvalidValue((string)null, typeof(ArgumentNullException))]
         [NotNull]
         [SuppressMessage("Microsoft.Design", "CA1002:DoNotExposeGenericLists")]
@@ -101,6 +121,8 @@
         {
             [Description("List of index ranges for individual array dimensions.")]
             get;
+            [Description("List of index ranges for individual array dimensions. " +
+                "Cannot be null; assign an empty list to specify no index ranges.")]
             set;
         }
 
@@ -115,9 +137,14 @@
         }
 
         /// <summary>
-        /// Assigning null throws ArgumentNullException; an empty collection stands for no relative
-        /// path.
+        /// The qualified names that make up a simple relative path to the node.
         /// </summary>
+        /// <remarks>
+        /// An empty collection stands for no relative path.
+        /// </remarks>
+        /// <exception cref="ArgumentNullException">
+        /// The assigned value is null.
+        /// </exception>
         [InvalidValue((string)null, typeof(ArgumentNullException))]
         [NotNull]
         [SuppressMessage("Microsoft.Usage", "CA2227:CollectionPropertiesShouldBeReadOnly")]
@@ -125,19 +152,29 @@
         {
             [Description("A simple relative path to a node.")]
             get;
+            [Description("A simple relative path to a node. " +
+                "Cannot be null; assign an empty collection to specify no relative path.")]
             set;
         }
 
         /// <summary>
-        /// Assigning null throws ArgumentNullException, so the null operand is expressed through
-        /// the descriptor itself and detected with IsNull.
+        /// The descriptor of the type definition node that the operand is based on.
         /// </summary>
+        /// <remarks>
+        /// The null operand is expressed through the descriptor itself, and detected with
+        /// <see cref="IsNull"/>, not by comparing this property with null.
+        /// </remarks>
+        /// <exception cref="ArgumentNullException">
+        /// The assigned value is null.
+        /// </exception>
         [InvalidValue((string)null, typeof(ArgumentNullException))]
         [NotNull]
         UANodeDescriptor TypeId
         {
             [Description("Node ID (descriptor) of a type definition.")]
             get;
+            [Description("Node ID (descriptor) of a type definition. " +
+                "Cannot be null; a null operand is expressed through the descriptor itself.")]
             set;
         }
     }
